The helpers in TransformUtility give no hint when their inputs defeat them. An object that never moves, jumps instead of easing, refuses to turn or drifts away looks like a bug elsewhere, and finding the cause means stepping through every call.

Add optional console warnings, switched by a public static `logWarnings` that is off by default. They should name the helper and the object, and cover a zero speed or negative step, a step that closes the whole gap at once, no enabled axis, a camera at the object's own position, and a snap parent that is the child or sits below it. Movement and rotation results must not change.

These helpers accept whatever they are given and apply it silently. movePosition feeds speed * deltaTime straight into Vector3.Lerp, which clamps its third argument to the range 0 to 1. A negative product therefore behaves as 0 and a product above 1 behaves as 1. Neither throws or prints anything, so the only symptom is an object that stands still or teleports.

Two sets of numbers show it. With speed 0 and deltaTime 0.02 the step is 0, and a transform at (0, 0, 0) heading for (10, 0, 0) stays at (0, 0, 0) on every call. With speed 60 and the same deltaTime the step is 1.2, and the transform is at (10, 0, 0) after one call. The comment above the Lerp already says that 50 or more arrives at once at that frame time, so the behaviour is known, but nobody watching the scene gets told. A speed field left at its zero default is an easy way into the first case.

The results themselves must stay as they are. Arriving at once may be exactly what some caller wants, and clamping or rejecting inputs would alter motion that works today. So I only describe what is happening and leave the Lerp alone. With warnings on, the speed 60 call on an object named Door still lands on (10, 0, 0), and the console says that TransformUtility.movePosition on 'Door' with speed 60 at deltaTime 0.02 covers the whole gap in one call instead of easing. The speed 0 call still leaves it in place and says that it makes no progress.

The warnings need a switch because helpers taking a deltaTime are probably called every frame, and an unconditional warning would flood the console of a project that is content with its settings. A public static bool, logWarnings, fits a class of static helpers and needs no extra parameter on any signature. It starts false, so existing callers compile as before and see no new output. I test it at each call site, which keeps the cost while it is off to one bool check, with no strings built.

I considered warning only once per object, which would allow the warnings to be on permanently. That needs a record of objects already reported, and that record has to be cleaned up as objects are destroyed. It also hides a fault that comes and goes. For something a developer turns on while chasing a problem, repetition is acceptable, and the console can collapse identical entries.

The step check needs care at zero. A deltaTime of 0 is normal while the game is paused, so a zero step alone is not suspicious. I warn when speed itself is 0 or when the product is negative, and stay quiet for a positive speed with deltaTime 0. The upper test is step >= 1, because exactly 1 already lands on the destination. A NaN product fails all of these comparisons and goes unreported, which I accept here since the aim is the silent cases caused by ordinary wrong settings. rotateToCamera also receives speed and deltaTime and probably blends its angles by the same product, so it shares the check; that its blend clamps in the same way is worth confirming while testing.

Both camera helpers call transform.LookAt(camera.transform). If the two positions coincide there is no direction to look in, and the outcome is probably just the old rotation. I compare positions with Vector3's own equality, which is approximate, so a vanishingly small distance counts as well. The other quiet failure is passing false for rotate_x, rotate_y and rotate_z together. The file's header says chosen axes are held, so holding all three should leave nothing to turn. Both conditions go into one shared check, reported separately, because a call can suffer from both.

snapToTransform has a different trap. It copies the parent's rotation to the child and then derives the child's position from the parent. If the parent is the child itself, or lies below it in the hierarchy, placing the child shifts the parent too, and the next call starts from the shifted pose. Passing one unrotated transform at the origin as both, with offset (0, 0, 2), gives z 2 after the first call and z 4 after the second. Transform.IsChildOf is true for the transform itself as well as for any depth of descendant, so one call covers both situations.

I put that hierarchy check after the two assignments. The assignments do not alter who is parented to whom, so the answer is the same, and a missing parent or child still fails first in the existing lines. In the camera helpers the check comes before LookAt; it only reads positions, so the rotation that follows starts from the same state.

All messages go through one small method, so they share the same opening with the helper's name and the object's name. It passes the transform as the context argument of Debug.LogWarning, which lets a developer click the entry and find the object. That matters when many objects share a script and a name. The header comment gains a mention of the switch, since that is where someone would look for it.

A test should run each helper with the switch off and on and require equal positions and rotations. With it on, it should expect a warning for speed 0, for a negative speed with positive deltaTime, for speed 60 at 0.02, for all axes false, for a camera at the object's position, and for a parent below the child. It should also expect silence for speed 5 at 0.02 and for speed 5 at deltaTime 0. Because the switch is static, each test has to set it back to false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move a transform toward a point, place a child relative to a parent, and
  * turn a transform to face a camera, either at once or gradually, with chosen Euler axes held.
+ * Set logWarnings to have them report inputs that leave an object stuck, jumping or drifting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,55 @@
 namespace ZalleRia{ 
 public class TransformUtility
 {
+	// Off by default, since helpers that take a deltaTime usually run every frame. The warnings
+	// only describe the inputs; results are the same with this on or off.
+	public static bool logWarnings = false;
+
+	static void warn(Transform transform, string method, string message)
+	{
+		// The transform goes along as context, so clicking the console entry finds the object.
+		Debug.LogWarning("TransformUtility." + method + " on '" + transform.name + "': " + message, transform);
+	}
+
+	static void checkStep(Transform transform, string method, float speed, float deltaTime)
+	{
+		float step = speed * deltaTime;
+
+		// A positive speed at deltaTime 0 is an ordinary paused frame and stays silent.
+		if (speed == 0f || step < 0f)
+		{
+			warn(transform, method, "speed " + speed + " at deltaTime " + deltaTime
+				+ " makes no progress");
+		}
+		else if (step >= 1f)
+		{
+			warn(transform, method, "speed " + speed + " at deltaTime " + deltaTime
+				+ " covers the whole gap in one call instead of easing");
+		}
+	}
+
+	static void checkFacing(Transform transform, string method, Camera camera, bool any_axis)
+	{
+		if (!any_axis)
+		{
+			warn(transform, method, "rotate_x, rotate_y and rotate_z are all false, so it never turns");
+		}
+
+		// Vector3 equality is approximate, so a nearly zero distance is caught too.
+		if (transform.position == camera.transform.position)
+		{
+			warn(transform, method, "camera '" + camera.name
+				+ "' is at the same position, so there is no direction to face");
+		}
+	}
+
 	public static Vector3 movePosition(Transform transform, Vector3 destination_position, float speed, float deltaTime)
 	{
+		if (logWarnings)
+		{
+			checkStep(transform, "movePosition", speed, deltaTime);
+		}
+
 		// Covers speed * deltaTime of the remaining gap each call, easing out: speed 5 at
 		// deltaTime 0.02 closes 10% per frame, and 50 or more arrives at once.
 		transform.position = Vector3.Lerp(transform.position, destination_position, speed * deltaTime);
@@ -22,6 +70,13 @@
 		// The offset is in the parent's rotated frame, so (0, 0, 2) lands two units along the
 		// parent's forward.
 		child.position = parent.position + (parent.rotation * position_offset);
+
+		// IsChildOf is also true when both are the same transform.
+		if (logWarnings && parent.IsChildOf(child))
+		{
+			warn(child, "snapToTransform", "parent '" + parent.name
+				+ "' is the child itself or sits below it, so placing the child also shifts the parent");
+		}
 	}
 
 	public static void snapToCamera(Transform transform, Camera camera, 
@@ -29,6 +84,10 @@
 									bool rotate_y= true, 
 									bool rotate_z = true)
 	{
+		if (logWarnings)
+		{
+			checkFacing(transform, "snapToCamera", camera, rotate_x || rotate_y || rotate_z);
+		}
 		
 		Quaternion oldRotation = transform.rotation;
 		transform.LookAt(camera.transform);
@@ -58,6 +117,12 @@
 									  bool rotate_y= true, 
 									  bool rotate_z = true)
 	{
+		if (logWarnings)
+		{
+			checkStep(transform, "rotateToCamera", speed, deltaTime);
+			checkFacing(transform, "rotateToCamera", camera, rotate_x || rotate_y || rotate_z);
+		}
+
 		Quaternion oldRotation = transform.rotation;
 		transform.LookAt(camera.transform);
 		Quaternion newrotation = transform.rotation;
